The call list grows without limit. Every received call is kept in memory and stays in the saved list file forever. Because the whole file is rewritten on every new call and read back at start-up, a station that runs for months keeps getting slower, and the file keeps growing. I want an optional cap on how many calls are kept. When it is exceeded, the oldest calls are dropped from both the list and the file. It should apply at load time and when the cap is lowered. The default must stay unlimited.

Today ADD always puts the new record at the front of lCallList with AddFirst. It calls Renumber_List so that index 0 is the newest call, and when autosave is on it rewrites the whole file through Save_List. Nothing ever removes an old entry except KILL and CLEARLIST. The main form probably only ever kills index 0, so the back of the list, and with it every line of the file, only accumulates. Save_List walks every node from lCallList.Last on each ADD, so the cost of taking a call grows with the history.

I want a cap the host application can set. I will add a public integer property, MaxCallsInList, backed by a private field. Zero means unlimited, and that is the default, so every existing caller behaves exactly as now. The test helper that initialises the list, clears it and adds a few numbers will not notice anything. Negative values are treated as zero so there is no odd state.

The trimming itself goes in a small private helper, Trim_List. It calls RemoveLast while the count exceeds the cap and reports whether it removed anything. Removing from the back is right because the list is newest-first, so Last is always the oldest call. A useful detail is that removing from the end never changes the position of the remaining nodes. Their cIndex values are still correct, and no second Renumber_List pass is needed after a trim.

There are three places where the cap has to be enforced. The first is ADD: after AddFirst and Renumber_List, I trim, then save as before, and the returned CallsInList reflects the trimmed count. The second is loading. Load_List feeds every line through ADD with autosave off, so ADD already trims as it loads, oldest lines first, and the newest calls survive. However, Load_List returns the number of lines it accepted, not the list size, and Initialize_Call_List currently stores that straight into CallsInList. With a cap that would overstate the count. So Initialize_Call_List should take the loaded count, set CallsInList from lCallList.Count, and call Save_List when the two differ, so the oversized file is shortened once. The third is the property setter. Lowering the cap on a populated list trims right away, saves if anything was dropped and autosave is on, and refreshes CallsInList. If the setter runs before Initialize_Call_List, the list is empty, nothing is trimmed and Save_List is never reached with an empty ListFileName. Callers can therefore set the cap before or after initialising.

I considered trimming inside Save_List instead, since that already walks the list. That would hide a change to the in-memory list inside a method whose job is writing the file. It would also leave CallsInList and the indices out of step until the next save. Keeping the trim next to the mutations keeps the invariants in one place.

Here is an example. With MaxCallsInList at 2, adding numbers 1, 2 and 3 today leaves three entries: FETCH(2) returns number 1 and ADD returns 3 on the last call. With the cap, the last ADD returns 2. FETCH(0) holds number 3 and FETCH(1) holds number 2. FETCH(2) gives "NO DATA/INVALID INDEX :[2]", and the file holds two lines, number 2 first. Now take a file with five lines, a cap of 3 and a call to Initialize_Call_List. Load_List returns 5 and the list keeps the three newest. CallsInList becomes 3, and the file is rewritten with those three.

The comment on CallsInList lists the methods that update it, so it has to mention the property too. The comment in ADD about the return value should say the size is taken after any trim. Tests should cover ADD beyond the cap, the reload of a long file with a cap set, lowering the cap on an existing list, and that a cap of zero keeps everything.

@@ -38,9 +38,26 @@
         private CallListType CallListNode;
         private LinkedList<CallListType> lCallList = new LinkedList<CallListType>();
         /// <summary>
-        /// Mirror of lCallList.Count, updated by Initialize_Call_List, ADD, KILL and CLEARLIST.
+        /// Mirror of lCallList.Count, updated by Initialize_Call_List, ADD, KILL, CLEARLIST and
+        /// MaxCallsInList.
         /// </summary>
         public int CallsInList = 0;
+        private int lMaxCalls = 0;
+        /// <summary>
+        /// Largest number of calls kept, with 0 (the default) meaning no limit. When the list
+        /// grows past it, the oldest calls are dropped. Lowering it trims the list at once and
+        /// rewrites the file when autosave is on.
+        /// </summary>
+        public int MaxCallsInList
+        {
+            get { return lMaxCalls; }
+            set
+            {
+                lMaxCalls = (value < 0) ? 0 : value;
+                if (Trim_List() && lAutoSave) Save_List();
+                CallsInList = lCallList.Count;
+            }
+        }
         private string ListFileName = "";
         /// <summary>
         /// Turned off only while Load_List runs, so that each loaded line does not rewrite the file
@@ -78,7 +95,11 @@
             }
             // Load_List does not clear the list itself; the Clear call above keeps a second call
             // from loading duplicate entries.
-            CallsInList = Load_List();
+            // ADD trims to MaxCallsInList while loading, so the list may hold fewer calls than
+            // the file had lines; the file is then rewritten to match.
+            int LoadedCalls = Load_List();
+            CallsInList = lCallList.Count;
+            if (LoadedCalls > CallsInList) Save_List();
 
         }
         private int Load_List()
@@ -192,9 +213,11 @@
             lCallList.AddFirst(CallListNode);
             
             Renumber_List();
+            // Dropping the oldest entries from the back leaves the remaining indices unchanged.
+            Trim_List();
             if (lAutoSave) Save_List();
         
-            // The value returned is the list size after the insert.
+            // The value returned is the list size after the insert and any trim.
             CallsInList = lCallList.Count;
 
             return CallsInList;
@@ -334,6 +357,25 @@
 
 
         /// <summary>
+        /// Removes the oldest calls while the list holds more than MaxCallsInList. It returns
+        /// true if anything was removed. It does not save.
+        /// </summary>
+        private bool Trim_List()
+        {
+            bool Trimmed = false;
+
+            if (lMaxCalls > 0)
+            {
+                while (lCallList.Count > lMaxCalls)
+                {
+                    lCallList.RemoveLast();
+                    Trimmed = true;
+                }
+            }
+            return Trimmed;
+        }
+
+        /// <summary>
         /// Value returns a copy of the struct, so each record is changed in a local copy and then
         /// written back to its node.
         /// </summary>
